While no wait form can be shown, a wait appears as text on the splash screen, but changing the controller's Description afterwards never reaches it, so the user keeps reading an outdated step. Description changes should appear there too, until Hide or the next Show.

When isActive returns false, Show only hands the joined caption and description to the splash screen it was given and then forgets that splash screen. The Description setter just stores its value. GEObüroMain uses exactly this sequence: it calls Show with a query name, "Öffnen..." and splashForm, then sets Description to "Laden...". If the controller is inactive at that point, the second text goes nowhere visible.

The controller therefore has to remember the splash screen and its caption between the two calls. I keep the caption separately because an inactive Show does not assign the Caption property, so reading Caption in the setter would give an unrelated value. Having callers invoke Show again for each step would also work, but they already express the step through Description. The text goes through SetTextOnSplashScreen, so its format stays the same. I leave Caption assignments alone.

With caption "Abfrage", description "Öffnen..." and a splash screen, Show writes "Abfrage-Öffnen..." today, and a following Description of "Laden..." leaves that on screen. With the change the splash screen then reads "Abfrage-Laden...". The forwarding has to come before the setter's equality check: if "Laden..." is still stored from an earlier wait, a second wait that starts with "Öffnen..." would otherwise return early and keep the old text.

The remembered splash screen must not outlive its wait. Every Show replaces it, an active Show or an inactive one without a splash screen clears it, and Hide clears it even while inactive. The setter also asks isActive again, so nothing is written once the wait form can take over. A caller that never calls Hide could still write to a splash screen that has already closed while the controller is inactive; that probably does not happen, but the callers should be checked. After nested inactive waits, Hide does not bring back the outer one. Tests should pin down the forwarded text, the repeated description, and silence after Hide and after activation.

@@ -2,8 +2,8 @@
  * Tracks nested wait indications with a stack of earlier caption and description pairs. While
  * isActive returns true, each Show pushes the current texts, sets the new ones and raises ShowForm
  * only at the first level, and each Hide restores the pushed texts, raising CloseForm when it
- * leaves the last level. While inactive, Show writes to an optional splash screen and Hide does
- * nothing.
+ * leaves the last level. While inactive, Show writes to an optional splash screen, which then
+ * follows changes of Description until the next Show or Hide; Hide does nothing else.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Controller;
@@ -52,12 +52,22 @@
             }
         }
 
+        // Splash screen and caption of the latest Show made while inactive, otherwise null.
+        private ISplashScreen splashTarget;
+        private string splashCaption;
+
         private string _description;
         public string Description
         {
             get => _description;
             set
             {
+                // Comes before the comparison, because an inactive Show does not set _description.
+                if (splashTarget != null && !isActive())
+                {
+                    SetTextOnSplashScreen(splashCaption, value, splashTarget);
+                }
+
                 if (string.Equals(_description, value, StringComparison.Ordinal))
                 {
                     return;
@@ -81,9 +91,13 @@
         {
             if (isActive())
             {
+                splashTarget = null;
                 ShowWaitForm(caption, description);
                 return;
             }
+
+            splashTarget = splashScreen;
+            splashCaption = caption;
 
             if (splashScreen != null)
             {
@@ -127,6 +141,7 @@
 
         public void Hide()
         {
+            splashTarget = null;
             if (!isActive())
             {
                 return;
